Every default setting in DefaultConfigurationSettings is written out as its own long run of property assignments. Most of them are identical from one setting to the next, and each setting's display-name key repeats its name by hand. The few values that really differ are hard to spot, and a new setting can easily miss a line or carry over a wrong one. Please state the common part once, so that each setting shows only what is particular to it. The resulting settings must stay exactly as they are: same names, values, keys, flags, display orders and list order.

The method that fills the list builds nine ConfigurationVariableDto objects one after another. For each of them it creates the object, assigns twelve properties and adds the object to settingsList. The local variable configurationVariable is reused throughout, so the whole method is one long sequence of assignments to the same name.

When I compare the nine settings, four properties never vary in how they are filled. NamespaceFqdn is always this.GetType().Namespace, LastChangedDate is always System.DateTime.Now, and IsSettingVisible and IsAdvanced are always true. A fifth property, NameKey, looks different each time but is not independent: it is always the text HANDLERSETTINGNAME_ followed by the value of Name. That holds for all nine, from HANDLERENABLED to LOGGINGLEVEL.

The cost of this is practical. The information that matters, such as the encryption flag or the display order, sits between lines that say nothing new. If somebody copies a setting to create a tenth one and forgets to change NameKey, the code still compiles and the new setting silently carries the label key of another one. If they drop the NamespaceFqdn line, the setting probably never reaches the handler, because the comment beside that line says the namespace is how the defaults and the handler's lookup meet.

I therefore want one private method, CreateSetting, that creates a ConfigurationVariableDto and fills everything shared or derivable. Its parameters are the name, the value, the help context key, the encryption flag and the display order. These are the plain strings, booleans and integers that differ between settings.

I leave two varying properties, ValueType and IsEnvironmentDependant, as assignments after the call. Seven positional arguments would be hard to read, and these two read well as named assignments because their values come from ConfigurationValueType and EnvironmentDependancyStatus. It also means the helper's signature makes no assumption about how those two types are declared.

The helper returns the object and does not add it to settingsList. Each setting keeps its own settingsList.Add call after the last property is assigned, so an object enters the list only when it is complete, as happens today. It also means that the helper has no dependency on the list having been created first.

An alternative is a table of rows and a loop over it. I decide against it because several settings carry a comment that explains their particular default, for instance why RESULTPERRESPONSE is 20 or why display order 4 is added after 5. Those comments stay readable directly above a call, whereas they would be awkward inside a dense table. Object initializers are another option, but on their own they would still repeat the shared properties nine times.

CONNECTURL makes a good first example. Today its NameKey is the literal HANDLERSETTINGNAME_CONNECTURL, its IsEncrypted is true and its DisplayOrder is 3. With the helper, the arguments are the name CONNECTURL, the same service URL, the same help key, true and 3. The concatenation gives HANDLERSETTINGNAME_CONNECTURL again, and ValueType is still set to ConfigurationValueType.Url on the next line.

RESULTPERRESPONSE covers the unencrypted case. Its Value is the string "20", IsEncrypted is false and DisplayOrder is 6, and all three go through as arguments unchanged. The value stays a string, not an integer, because Value receives string literals for every setting, including this one and LOGGINGLEVEL with "0". NameKey comes out as HANDLERSETTINGNAME_RESULTPERRESPONSE, which matches the literal used now.

Building NameKey from the name has one consequence worth writing down. Until now, somebody renaming a setting could leave the label key alone; afterwards a rename also changes the key. That is the convention all nine settings already follow, so I consider it the right default, but the comment at the top of the file warns about renames and should mention this effect too. The drawback is that a text search for a full label key no longer finds it here, so the helper's documentation has to state how the key is formed.

The namespace and the timestamp need some care. CreateSetting has to be an instance method, because this.GetType() uses the runtime type, and a typeof expression would give a different result for a subclass in another namespace. System.DateTime.Now has to be read inside the helper on each call, so that every setting still gets the time at which it is built. The comments that explain these two points belong in the helper, next to the lines they describe.

There is one small difference in order. ValueType is currently assigned before LastChangedDate and IsEncrypted, and it will now be assigned after the helper has set those. This matters only if a setter on ConfigurationVariableDto reacts to other properties. A Dto of this kind probably has plain properties, but that is worth confirming. Value is still assigned before ValueType, and IsEnvironmentDependant is still assigned last.

Callers should notice nothing. GetSettingsList keeps its signature and still returns the list it has just filled. HandlerSettings uses this class through typeof(DefaultConfigurationSettings).Namespace, and neither the class name nor the namespace changes. The new method is private, so the public surface stays the same.

A test should call GetSettingsList and compare all nine entries, in list order, with literal expected values for every property except LastChangedDate. The expected NameKey strings should be spelled out in full, since rebuilding them with the same concatenation would prove nothing. The list order also needs pinning separately from DisplayOrder, because CONNECTSYSTEMCODE with 5 comes before CONNECTPASSWORD with 4. For LastChangedDate it is enough to check that it lies between the times taken just before and just after the call.

@@ -4,7 +4,8 @@
  * help key, a value type, flags and a display order. HandlerSettings.FillSettings asks the
  * configuration layer for the settings of the same namespace. The connection, paging, offloading
  * and logging properties then read these variables by name. Because the names are looked up as
- * literal strings, renaming one here breaks the matching HandlerSettings property.
+ * literal strings, renaming one here breaks the matching HandlerSettings property. CreateSetting
+ * also builds the display name key from the variable name, so a rename changes that key as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,39 @@
             return settingsList;
         }
 
+        /// <summary>
+        /// Creates a configuration variable with everything the settings of this namespace have in
+        /// common. The caller still has to set the value type and the environment dependency, and
+        /// to add the variable to the list.
+        /// </summary>
+        /// <param name="name">The variable name; the name key is HANDLERSETTINGNAME_ plus this name</param>
+        /// <param name="value">The default value</param>
+        /// <param name="helpContextKey">The key of the help text</param>
+        /// <param name="isEncrypted">True if the value is stored encrypted</param>
+        /// <param name="displayOrder">The position at which the setting is displayed</param>
+        /// <returns>The new configuration variable</returns>
+        private ConfigurationVariableDto CreateSetting(string name, string value,
+            string helpContextKey, bool isEncrypted, int displayOrder)
+        {
+            ConfigurationVariableDto configurationVariable = new ConfigurationVariableDto();
+            configurationVariable.Name = name;
+            configurationVariable.Value = value;
+            // The namespace comes from the runtime type. For this class it equals the namespace
+            // HandlerSettings.FillSettings requests, which is how these defaults and the handler's
+            // lookup meet.
+            configurationVariable.NamespaceFqdn = this.GetType().Namespace;
+            configurationVariable.HelpContextKey = helpContextKey;
+            // Local time at the moment the variable is built, so every call stamps a new date.
+            configurationVariable.LastChangedDate = System.DateTime.Now;
+            configurationVariable.IsEncrypted = isEncrypted;
+            configurationVariable.IsSettingVisible = true;
+            configurationVariable.IsAdvanced = true;
+            configurationVariable.NameKey = "HANDLERSETTINGNAME_" + name;
+            configurationVariable.DisplayOrder = displayOrder;
+
+            return configurationVariable;
+        }
+
 
 
         /// <summary>
@@ -60,22 +94,9 @@
         /// </summary>
         private void SetVelviViaSettings()
         {
-            ConfigurationVariableDto configurationVariable = new ConfigurationVariableDto();
-            configurationVariable.Name = "HANDLERENABLED";
-            configurationVariable.Value = "TRUE";
-            // The namespace comes from the runtime type. For this class it equals the namespace
-            // HandlerSettings.FillSettings requests, which is how these defaults and the handler's
-            // lookup meet.
-            configurationVariable.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariable.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
+            ConfigurationVariableDto configurationVariable = CreateSetting("HANDLERENABLED", "TRUE",
+                "HELP_HANDLERENABLED_CONFIGURATION", false, 1);
             configurationVariable.ValueType = ConfigurationValueType.BOOLEAN;
-            // Local time at the moment the list is built, so every call stamps new dates.
-            configurationVariable.LastChangedDate = System.DateTime.Now;
-            configurationVariable.IsEncrypted = false;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;        
-            configurationVariable.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
-            configurationVariable.DisplayOrder = 1;
             // Marked as not environment-dependent, unlike the connection settings below, which are
             // marked True.
             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
@@ -83,157 +104,86 @@
             settingsList.Add(configurationVariable);
 
             // VelviVia
-            configurationVariable = new ConfigurationVariableDto();
-            configurationVariable.Name = "CONNECTRELAYURL";
             // The default relay URL is empty and must be supplied per environment.
-            configurationVariable.Value = "";
-            configurationVariable.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariable.HelpContextKey = "HELP_CASEHANDLERSVELVIVIA_CONFIGURATION";
+            // Unlike the enable flag above, this URL is stored encrypted.
+            configurationVariable = CreateSetting("CONNECTRELAYURL", "",
+                "HELP_CASEHANDLERSVELVIVIA_CONFIGURATION", true, 2);
             configurationVariable.ValueType = ConfigurationValueType.Url;
-            configurationVariable.LastChangedDate = System.DateTime.Now;
-            // Unlike the enable flag above, this URL is stored encrypted.
-            configurationVariable.IsEncrypted = true;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
-            configurationVariable.NameKey = "HANDLERSETTINGNAME_CONNECTRELAYURL";
-            configurationVariable.DisplayOrder = 2;
             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
                      
             settingsList.Add(configurationVariable);
 
             // Connect Host
-            configurationVariable = new ConfigurationVariableDto();
             // HandlerSettings.ConnectURL returns this value, and ConnectHelper passes it to the
             // connection as the service endpoint.
-            configurationVariable.Name = "CONNECTURL";
-            configurationVariable.Value = "http://203.0.113.10/web/aspx/connect/webservices/EntityService.svc";
-            configurationVariable.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariable.HelpContextKey = "HELP_CONTACTHISTORYHANDLERSVELVIVIA_CONFIGURATION";
+            configurationVariable = CreateSetting("CONNECTURL",
+                "http://203.0.113.10/web/aspx/connect/webservices/EntityService.svc",
+                "HELP_CONTACTHISTORYHANDLERSVELVIVIA_CONFIGURATION", true, 3);
             configurationVariable.ValueType = ConfigurationValueType.Url;
-            configurationVariable.LastChangedDate = System.DateTime.Now;
-            configurationVariable.IsEncrypted = true;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
-            configurationVariable.NameKey = "HANDLERSETTINGNAME_CONNECTURL";
-            configurationVariable.DisplayOrder = 3;
             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
 
             settingsList.Add(configurationVariable);
 
             // ConnectSystem
-            configurationVariable = new ConfigurationVariableDto();
-            configurationVariable.Name = "CONNECTSYSTEMCODE";
             // Returned by HandlerSettings.ConnectSystemCode and passed to each connection along
             // with the caller's logon name.
-            configurationVariable.Value = "KCS";
-            configurationVariable.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariable.HelpContextKey = "HELP_CONTACTHISTORYHANDLERSVELVIVIA_CONFIGURATION";
+            configurationVariable = CreateSetting("CONNECTSYSTEMCODE", "KCS",
+                "HELP_CONTACTHISTORYHANDLERSVELVIVIA_CONFIGURATION", false, 5);
             configurationVariable.ValueType = ConfigurationValueType.Text;
-            configurationVariable.LastChangedDate = System.DateTime.Now;
-            configurationVariable.IsEncrypted = false;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
-            configurationVariable.NameKey = "HANDLERSETTINGNAME_CONNECTSYSTEMCODE";
-            configurationVariable.DisplayOrder = 5;
             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
 
             settingsList.Add(configurationVariable);
 
             // ConnectPassword
-            configurationVariable = new ConfigurationVariableDto();
-            configurationVariable.Name = "CONNECTPASSWORD";
             // Typed as Password and encrypted; HandlerSettings.ConnectPassword returns it for
             // every connection.
-            configurationVariable.Value = "<connect-password>";
-            configurationVariable.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariable.HelpContextKey = "HELP_CONTACTHISTORYHANDLERSVELVIVIA_CONFIGURATION";
-            configurationVariable.ValueType = ConfigurationValueType.Password; 
-            configurationVariable.LastChangedDate = System.DateTime.Now;
-            configurationVariable.IsEncrypted = true;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
-            configurationVariable.NameKey = "HANDLERSETTINGNAME_CONNECTPASSWORD";
             // DisplayOrder 4 lists the password before the system code (5), even though it is
             // added after it.
-            configurationVariable.DisplayOrder = 4;
+            configurationVariable = CreateSetting("CONNECTPASSWORD", "<connect-password>",
+                "HELP_CONTACTHISTORYHANDLERSVELVIVIA_CONFIGURATION", true, 4);
+            configurationVariable.ValueType = ConfigurationValueType.Password;
             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
 
             settingsList.Add(configurationVariable);
 
             //Max Results per response
-            configurationVariable = new ConfigurationVariableDto();
-            configurationVariable.Name = "RESULTPERRESPONSE";
             // This default matches the fallback of 20 that HandlerSettings.ResultPerResponse
             // returns when the stored value cannot be parsed as an integer.
-            configurationVariable.Value = "20";
-            configurationVariable.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariable.HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION";
+            configurationVariable = CreateSetting("RESULTPERRESPONSE", "20",
+                "HELP_RESULTPERRESPONSE_CONFIGURATION", false, 6);
             configurationVariable.ValueType = ConfigurationValueType.INTEGER;
-            configurationVariable.LastChangedDate = System.DateTime.Now;
-            configurationVariable.IsEncrypted = false;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;          
-            configurationVariable.NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE";
-            configurationVariable.DisplayOrder = 6;
             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
 
             settingsList.Add(configurationVariable);
 
             //Enable Https Offloading
-            configurationVariable = new ConfigurationVariableDto();
-            configurationVariable.Name = "ENABLEHTTPSOFFLOADING";
             // HandlerSettings reads this with bool.TryParse, which ignores case, so "FALSE" parses
             // to false. Any unparsable value also ends as false.
-            configurationVariable.Value = "FALSE";
-            configurationVariable.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariable.HelpContextKey = "HELP_ENABLEHTTPSOFFLOADING_CONFIGURATION";
+            configurationVariable = CreateSetting("ENABLEHTTPSOFFLOADING", "FALSE",
+                "HELP_ENABLEHTTPSOFFLOADING_CONFIGURATION", false, 7);
             configurationVariable.ValueType = ConfigurationValueType.BOOLEAN;
-            configurationVariable.LastChangedDate = System.DateTime.Now;
-            configurationVariable.IsEncrypted = false;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
-            configurationVariable.NameKey = "HANDLERSETTINGNAME_ENABLEHTTPSOFFLOADING";
-            configurationVariable.DisplayOrder = 7;
             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
 
             settingsList.Add(configurationVariable);
 
             //Connect Via URL
-            configurationVariable = new ConfigurationVariableDto();
-            configurationVariable.Name = "CONNECTVIAURL";
             // The empty default is handed to the connection unchanged through
             // HandlerSettings.ConnectViaUrl.
-            configurationVariable.Value = "";
-            configurationVariable.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariable.HelpContextKey = "HELP_CONNECTVIAURL_CONFIGURATION";
+            configurationVariable = CreateSetting("CONNECTVIAURL", "",
+                "HELP_CONNECTVIAURL_CONFIGURATION", true, 8);
             configurationVariable.ValueType = ConfigurationValueType.Url;
-            configurationVariable.LastChangedDate = System.DateTime.Now;
-            configurationVariable.IsEncrypted = true;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
-            configurationVariable.NameKey = "HANDLERSETTINGNAME_CONNECTVIAURL";
-            configurationVariable.DisplayOrder = 8;
             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
 
             settingsList.Add(configurationVariable);
 
             // logging level
-            configurationVariable = new ConfigurationVariableDto();
-            configurationVariable.Name = "LOGGINGLEVEL";
             // HandlerSettings converts this with Convert.ToInt32 and casts it to LoggingLevel, so
             // "0" gives the same level as its fallback default(LoggingLevel). RefreshAppSettings
             // compares the old and new values to decide whether to change the logging
             // configuration.
-            configurationVariable.Value = "0";
-            configurationVariable.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariable.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
+            configurationVariable = CreateSetting("LOGGINGLEVEL", "0",
+                "HELP_LOGGINGLEVEL_CONFIGURATION", false, 9);
             configurationVariable.ValueType = ConfigurationValueType.LoggingLevel;
-            configurationVariable.LastChangedDate = System.DateTime.Now;
-            configurationVariable.IsEncrypted = false;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
-            configurationVariable.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
-            configurationVariable.DisplayOrder = 9;
             // The logging level is not tied to an environment, like the enable flag and page size.
             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
 
